When a translated resource file exists but has not caught up with the English one, asking for a string it lacks fails with SQL10007N, even though the English text is installed alongside it. A whole missing translation already falls back to en_US, but a single missing entry does not, so one untranslated message turns into an exception for the user. GetString should return the English text, with its tokens replaced as usual, when the localized file has no entry for the ID. An ID that neither file has must still fail with SQL10007N, and strings that are translated must not change.

The class picks one resource file when it is constructed and answers every later request from that file alone. GetString evaluates the ID against rootNode and immediately reads InnerText from the result. If the localized file has no such element, SelectSingleNode returns null, reading InnerText fails, and the caller gets the SQL10007N exception. Nothing tries the English file at that point.

That is at odds with how the folder lookup behaves. When it finds nothing better, it settles on en_US, so the class already treats English as the acceptable last resort for a language with no files at all. A language with a nearly complete file is therefore worse off than one with none: the first throws for each untranslated message, while the second shows English throughout. New messages probably reach the English file before the translations, so this gap is easy to fall into.

I want the fallback to happen per string. Take a French file without an entry COL_COUNT, and an English one where it reads "Column %1". Today GetString("COL_COUNT", new[] { "7" }) gets null from SelectSingleNode and ends in SQL10007N. With the fallback it finds the English node, and the existing token loop turns it into "Column 7". By contrast, TBL_IN_SCHEMA with "T1" and "S" is found in the French file and still gives "Table T1 in S", because the English file is never consulted for an ID the localized file has.

One alternative is to merge the missing English elements into the localized document at load time. I decide against that because currentNode starts from rootNode and the class is also an enumerator over it, so merging would alter what enumeration yields. Keeping a separate English root leaves rootNode exactly as loaded. Another option is to let callers catch the exception and open an English resource themselves, but that pushes the msg folder layout out to every caller, and this class is the one that knows it.

I load the English file only when a string is first missing, and keep its root afterwards. A complete translation then costs nothing beyond one comparison of paths in the constructor, and constructing the object does not start to depend on an English file being present. Opening and parsing moves into a small private method used for both files, so the localized file keeps the same SQL0035N message when it cannot be opened.

The fallback path is only set when it makes sense. With a null root there is no msg folder to look in, so it stays null and a missing ID fails as it does now. If the chosen path is already the en_US one, a second lookup in the same content could not succeed, so it stays null there too. A file name given as an absolute path takes over both combined paths, which makes them equal, and that case drops out by the same comparison.

An English file that is absent or unreadable must not produce a new kind of error from GetString. The lookup runs inside the existing try, where any failure becomes SQL10007N, so an IOException from opening the English file ends up as the same exception as today. In that situation the open is attempted again on each missing ID. Because a malformed file could likewise be parsed more than once, I wrap the load in a using block so that a failed parse does not leave the stream open; at present Close is only reached when Load succeeds.

Some cases deliberately stay put. An element that exists but is empty still returns an empty string, since the test is for a missing node and not for missing text. A bad XPath fails on the localized root before the fallback is reached. A localized file with no NLS_STRINGS element still makes every GetString call throw, because that is a broken file and not an untranslated entry, and hiding it behind English text would make it harder to notice.

Callers do see one difference: anyone who relies on the exception to detect an untranslated ID now receives English instead. The static resource in CNLS passes GetString results straight back or into a control's Text, and for that use English text is clearly better than an exception. An existing test expects NO_SUCH_ID to throw for fr-FR, and that holds whether the English file is missing or merely lacks the ID.

Tests should use a root with both fr_FR and en_US folders and pin down an ID present only in English, with and without tokens, an ID present in both where French wins, and an ID in neither. It is also worth checking a root with no en_US folder, where the constructor must succeed and a missing ID must still give SQL10007N, and an empty French element, which must come back empty.

@@ -13,6 +13,11 @@
 	public class DB2Resource : System.Collections.IEnumerator
 	{
 		private const string DB2_RESOURCE_NAME = "db2vsnls.xml";
+		private const string DEFAULT_LOCALE_DIR_NAME = "en_US";
+		// Path of the English resource file, or null when there is no other file to fall back on.
+		private string szFallbackPath;
+		// Root of the English file, loaded the first time a string is missing from rootNode.
+		private XmlNode fallbackRootNode;
 		private XmlNode rootNode;
 		private XmlNode currentNode;
 		
@@ -72,6 +77,30 @@
 			// to the process working directory.
 			string szMsgPath = GetNLSSubDir(szMsgPathRoot, cultureInfo, szResFileName);
 			string szPath = Path.Combine( szMsgPath, szResFileName );
+			// With no NLS_STRINGS root element this is null. GetString then always throws
+			// SQL10007N and MoveNext always returns false.
+			rootNode = LoadRootNode(szPath);
+			currentNode = rootNode;
+
+			// Without a root there is no msg folder to take the English file from.
+			if (szMsgPathRoot != null)
+			{
+				string szDefaultDir = Path.Combine(Path.Combine(szMsgPathRoot, "msg"), DEFAULT_LOCALE_DIR_NAME);
+				string szDefaultPath = Path.Combine(szDefaultDir, szResFileName);
+				if (szDefaultPath != szPath)
+				{
+					szFallbackPath = szDefaultPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a resource file and reads its strings
+		/// </summary>
+		/// <param name="szPath">the path of the resource file</param>
+		/// <returns>the NLS_STRINGS element, or null if the file has none</returns>
+		private XmlNode LoadRootNode(string szPath)
+		{
 			FileStream XMLFile = null;
 			try
 			{
@@ -85,13 +114,31 @@
 				throw new IOException("SQL0035N  The file \"" + szPath +"\" cannot be opened.");  
 			}
 			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.Load(XMLFile);
-			XMLFile.Close();
+			using (XMLFile)
+			{
+				xmlDoc.Load(XMLFile);
+			}
             string stringXPath = "/NLS_STRINGS";
-			// With no NLS_STRINGS root element this is null. GetString then always throws
-			// SQL10007N and MoveNext always returns false.
-			rootNode = xmlDoc.SelectSingleNode(stringXPath);
-			currentNode = rootNode;
+			return xmlDoc.SelectSingleNode(stringXPath);
+		}
+
+		/// <summary>
+		/// Finds the node of a string, first in the localized file and then in the English one
+		/// </summary>
+		/// <param name="stringID">the ID of the string</param>
+		/// <returns>the node, or null if it is not found</returns>
+		private XmlNode FindStringNode(string stringID)
+		{
+			XmlNode node = rootNode.SelectSingleNode(stringID);
+			if (node == null && szFallbackPath != null)
+			{
+				if (fallbackRootNode == null)
+				{
+					fallbackRootNode = LoadRootNode(szFallbackPath);
+				}
+				node = fallbackRootNode.SelectSingleNode(stringID);
+			}
+			return node;
 		}
 		
 		/// <summary>
@@ -146,7 +193,7 @@
 					{
 						// Nothing here checks that en_US holds the file. A miss surfaces as
 						// SQL0035N when it is opened.
-						szMsgPath = Path.Combine(Path.Combine(szMsgPathRoot, "msg"), "en_US");
+						szMsgPath = Path.Combine(Path.Combine(szMsgPathRoot, "msg"), DEFAULT_LOCALE_DIR_NAME);
 					}
 				}
 			}
@@ -171,7 +218,7 @@
 		/// <summary>
 		/// A method to get the string for the current culture
 		/// corresponding to the passed ID, replacing tokens given an array
-		/// of replacement strings.
+		/// of replacement strings. An ID that the localized file lacks gets its English text.
 		/// </summary>
 		/// <param name="stringID">A string containing the ID of the string to be retrieved.</param>
         /// <param name="subStrings">An array of replacement strings to replace tokens used in the string table for retrieving particular items from a database connetion.</param>
@@ -181,9 +228,9 @@
 			try
 			{
 				// stringID is an XPath relative to NLS_STRINGS, so a plain ID selects the child
-				// element of that name. A missing node, a bad XPath or any other failure below
-				// becomes the SQL10007N exception.
-				string resultStr = this.rootNode.SelectSingleNode(stringID).InnerText.Trim();
+				// element of that name. A node missing from the English file as well, a bad XPath
+				// or any other failure below becomes the SQL10007N exception.
+				string resultStr = FindStringNode(stringID).InnerText.Trim();
 				if (subStrings != null)
 				{
 					// Tokens are 1-based, e.g. "Table %1 in %2" with {"T1","S"} gives "Table T1 in
